The bit row's validity check cannot be trusted. A cell holding "|" passes as valid and ends up in the string a caller reads. When several cells are bad, the one reported is not always the lowest bit. While the row is collapsed, the user is told about a cell that is out of sight.

Only "0" and "1" should count as valid, the lowest bad bit should be named, and the row should open so the user can see it. Reading, writing and tooltips should follow the same single bit order, with results unchanged.

CheckValid exists so that a caller can rely on BitString afterwards, so I start with what it accepts. The pattern is "^[0|1]$", and inside square brackets the bar is not an alternation but an ordinary member of the set. The check therefore accepts three characters, "0", "1" and "|". That looks like a slip, since the message asks the user for a valid value and a bit has only two.

The consequence reaches further than one box. SetAlarmErrorFilterForm appends each control's BitString to a longer value, so a bar that slips through lands in the middle of that combined string. Whatever consumes the string probably expects nothing but zeros and ones. The cheapest place to stop it is here, where the user can still correct the cell.

The second weakness is the order of the walk. The loop runs over tlp_Bit.Controls, and its own comment records that the cells were added as 0, 1, 2, 3, 5, 4 and so on. The first bad cell in that sequence is the one reported, so with two bad cells the user can be sent to the higher bit first and then back to the lower one on the next attempt.

The third weakness comes from collapsing. The constructors leave the control at the header's height, and the height of 51 is what fits the bit row. CheckValid shows its message and calls Focus without touching that height. If the row is collapsed, the user reads a bit number and the focus goes to a box outside the visible area. They have to work out for themselves that the row must be expanded.

Behind the second sits a structural cause: the class reaches its cells in three different ways. The tooltip code builds names and looks them up in the panel, the BitString code spells out sixteen fields by hand in both directions, and the check takes whatever order the panel has. Only the check gets the order wrong, but nothing in the class states the bit order once for everybody to share.

So I want one array, bitCells, filled right after InitializeComponent with tb_Bit0 to tb_Bit15 in order. Every walk over the cells then uses it. I fill it from the designer fields rather than by looking names up, because a missing field fails the build while a missing name only yields null at run time. It also makes FindTextBox unnecessary, as the tooltip loop is its user.

I consider smaller repairs. Dropping the bar from the pattern fixes the first problem alone, and sorting the panel's controls inside CheckValid fixes the second, but by parsing numbers out of control names. Re-adding the controls in a better order would mean changing designer code and would leave correctness resting on an accident of layout. An explicit array is plainer and lets the hand-written lists of sixteen disappear as well.

For the test itself I prefer two direct comparisons to a corrected pattern. A cell is bad when its text is neither "0" nor "1", and that reads exactly as the rule is meant. Empty text, a letter, or two characters such as "01" fail today and still fail. Nothing that is a real bit value changes its outcome; only the bar moves from accepted to refused.

Take a control with the range 0 to 15 where every cell holds "0" except tb_Bit3, which holds "|". Under the present lines the pattern matches every cell, CheckValid returns true, and BitString gives "000|000000000000". Under the new lines the loop stops at the fourth cell, the message is "Please enter valid value at Bit 3", the cell receives the focus and the result is false.

Now take the range 16 to 31 with tb_Bit4 and tb_Bit5 both empty. The present walk meets tb_Bit5 before tb_Bit4, so the message names Bit 21 even though Bit 20 is bad too. With the array the walk meets tb_Bit4 first and names Bit 20. Once that is corrected, the next check names Bit 21, so the user moves through the row in one direction.

Opening the row needs the same three assignments the expand icon makes today, and the collapsed state is already written out in both constructors and in the collapse handler. I fold these into a SetExpanded helper that sets both icons and the height together. CheckValid calls it before showing the message, so the row is already open while the user reads the bit number. On a row that is already expanded the call sets the same icons and the same 51 again. A successful check never reaches it, so a valid collapsed row stays collapsed.

The two-argument constructor can then chain to the parameterless one and only call SetRange. The order of work stays as it is: components first, then the collapsed state, then the range. This matters because SetRange updates the tooltips and so needs the array in place. The form that builds controls with i * 16 and i * 16 + 15 keeps the same constructor signature and gets the same header and tooltips.

The less obvious range and length rules should survive. A range wider than sixteen bits must still stop at the last cell, so the tooltip loop is bounded by the array as well as by ToBit. A narrower range still leaves the later cells with their earlier tooltips, and I keep the comment that says so. The guard on value.Length stays untouched, so a string shorter than sixteen characters still changes nothing and anything past index 15 is still ignored. Reading still joins the raw text of the cells, including an empty one.

A test should pin down that a bar in any cell makes CheckValid false, that two bad cells at tb_Bit4 and tb_Bit5 report the lower, and that a failing check on a collapsed control leaves it at height 51. It should also write a sixteen-character string with an irregular pattern, such as "0110100010000001", and compare tb_Bit0 to tb_Bit15 with its characters in turn, since a transposed pair in the array would show up there wherever the two characters differ. The message goes through DialogForm.Msg, which probably blocks, so the failing cases may need a hand check or some way to dismiss the dialog.

@@ -3,7 +3,8 @@
  * collapsed to the header's height, and the expand and collapse icons switch the height between
  * that and 51, which fits the header plus the bit row. SetRange renames the header and the
  * tooltips so that cell N stands for bit FromBit+N. BitString reads or writes the cells in cell
- * order, and CheckValid checks them before a caller uses the value.
+ * order, and CheckValid checks them in that same order before a caller uses the value, expanding
+ * the row when it has to point at a bad cell.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +16,19 @@
         public FilterControl()
         {
             InitializeComponent();
-            pb_collapse.Visible = false;
-            pb_Expand.Visible = true;
-            this.Height = pnl_Header.Height;
+            bitCells = new TextBox[]
+            {
+                tb_Bit0, tb_Bit1, tb_Bit2, tb_Bit3,
+                tb_Bit4, tb_Bit5, tb_Bit6, tb_Bit7,
+                tb_Bit8, tb_Bit9, tb_Bit10, tb_Bit11,
+                tb_Bit12, tb_Bit13, tb_Bit14, tb_Bit15
+            };
+            SetExpanded(false);
         }
 
         public FilterControl(int fromBit, int toBit)
+            : this()
         {
-            InitializeComponent();
-            pb_collapse.Visible = false;
-            pb_Expand.Visible = true;
-            this.Height = pnl_Header.Height;
             SetRange(fromBit, toBit);
         }
 
@@ -35,6 +38,11 @@
         /// </summary>
         public int FromBit = 0;
         public int ToBit = 15;
+
+        /// <summary>
+        /// The sixteen cells in bit order, which is not the order tlp_Bit holds them in.
+        /// </summary>
+        private readonly TextBox[] bitCells;
 
         public void SetRange(int fromBit, int toBit)
         {
@@ -50,21 +58,12 @@
         /// </summary>
         private void UpdateTipHint()
         {
-            int _index = 0;
-            for (int _bit = FromBit; _bit <= ToBit; _bit++)
+            // A range wider than 16 bits stops at the last cell; with a narrower range, the
+            // later cells keep their earlier tooltips.
+            for (int _index = 0; _index < bitCells.Length && FromBit + _index <= ToBit; _index++)
             {
-                TextBox _tb = FindTextBox("tb_Bit" + _index);
-                // With a range wider than 16 bits, names past tb_Bit15 are not found and are
-                // skipped; with a narrower range, the later cells keep their earlier tooltips.
-                if (_tb != null) toolTip1.SetToolTip(_tb, "Bit " + _bit);
-                _index++;
+                toolTip1.SetToolTip(bitCells[_index], "Bit " + (FromBit + _index));
             }
-        }
-
-        private TextBox FindTextBox(string name)
-        {
-            // Looks the control up by its Name and yields null when no child has that name.
-            return tlp_Bit.Controls[name] as TextBox;
         }
 
         private void UpdateHeaderTitle()
@@ -74,16 +73,23 @@
 
         private void pb_Expand_Click(object sender, EventArgs e)
         {
-            pb_collapse.Visible = true;
-            pb_Expand.Visible = false;
-            this.Height = 51;
+            SetExpanded(true);
         }
 
         private void pb_collapse_Click(object sender, EventArgs e)
         {
-            pb_collapse.Visible = false;
-            pb_Expand.Visible = true;
-            this.Height = pnl_Header.Height;
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Switches the icons and the height together: the header alone when collapsed, the header
+        /// plus the bit row when expanded.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            pb_collapse.Visible = expanded;
+            pb_Expand.Visible = !expanded;
+            this.Height = expanded ? 51 : pnl_Header.Height;
         }
 
         /// <summary>
@@ -91,22 +97,12 @@
         /// </summary>
         private string GetBitString()
         {
-            return tb_Bit0.Text +
-                tb_Bit1.Text +
-                tb_Bit2.Text +
-                tb_Bit3.Text +
-                tb_Bit4.Text +
-                tb_Bit5.Text +
-                tb_Bit6.Text +
-                tb_Bit7.Text +
-                tb_Bit8.Text +
-                tb_Bit9.Text +
-                tb_Bit10.Text +
-                tb_Bit11.Text +
-                tb_Bit12.Text +
-                tb_Bit13.Text +
-                tb_Bit14.Text +
-                tb_Bit15.Text;
+            string _value = "";
+            foreach (TextBox _tb in bitCells)
+            {
+                _value += _tb.Text;
+            }
+            return _value;
         }
 
         private void SetBitString(string value)
@@ -115,22 +111,10 @@
             // after index 15 are ignored.
             if (value.Length > 15)
             {
-                tb_Bit0.Text = value[0].ToString();
-                tb_Bit1.Text = value[1].ToString();
-                tb_Bit2.Text = value[2].ToString();
-                tb_Bit3.Text = value[3].ToString();
-                tb_Bit4.Text = value[4].ToString();
-                tb_Bit5.Text = value[5].ToString();
-                tb_Bit6.Text = value[6].ToString();
-                tb_Bit7.Text = value[7].ToString();
-                tb_Bit8.Text = value[8].ToString();
-                tb_Bit9.Text = value[9].ToString();
-                tb_Bit10.Text = value[10].ToString();
-                tb_Bit11.Text = value[11].ToString();
-                tb_Bit12.Text = value[12].ToString();
-                tb_Bit13.Text = value[13].ToString();
-                tb_Bit14.Text = value[14].ToString();
-                tb_Bit15.Text = value[15].ToString();
+                for (int _index = 0; _index < bitCells.Length; _index++)
+                {
+                    bitCells[_index].Text = value[_index].ToString();
+                }
             }
         }
 
@@ -148,20 +132,19 @@
 
         public bool CheckValid()
         {
-            // Goes through the cells in the order they were added (0, 1, 2, 3, 5, 4, …), so the
-            // cell reported is the first invalid one in that order, not always the lowest bit.
-            foreach (Control _ctrl in tlp_Bit.Controls)
+            // Goes through the cells in bit order, so the cell reported is always the lowest bit
+            // that holds anything other than "0" or "1".
+            foreach (TextBox _tb in bitCells)
             {
-                if (_ctrl is TextBox)
+                if (_tb.Text != "0" && _tb.Text != "1")
                 {
-                    if (System.Text.RegularExpressions.Regex.IsMatch((_ctrl as TextBox).Text, "^[0|1]$") == false)
-                    {
-                        // The message uses the cell's tooltip, so after SetRange it shows the
-                        // absolute bit number.
-                        SmartSet.Common.Forms.DialogForm.Msg("Please enter valid value at " + toolTip1.GetToolTip(_ctrl));
-                        _ctrl.Focus();
-                        return false;  
-                    }   
+                    // A collapsed row would leave the reported cell out of sight.
+                    SetExpanded(true);
+                    // The message uses the cell's tooltip, so after SetRange it shows the
+                    // absolute bit number.
+                    SmartSet.Common.Forms.DialogForm.Msg("Please enter valid value at " + toolTip1.GetToolTip(_tb));
+                    _tb.Focus();
+                    return false;
                 }
             }
             return true;
